UpdateVAART accepts a row whose VAAMANDANT, VAAKOLL or VAAART is empty or DBNull and still sends the update. That update can never match a row, so the caller gets no sign that nothing was saved. Such a row should be refused with a clear error before anything is sent.

Today the three key columns are read with ToString and bound as NVarChar. They serve both the SET list and the WHERE clause. A DBNull converts to an empty string, and Oracle treats an empty string as NULL. The WHERE condition VAAKOLL=:VAAKOLL is therefore unknown for every row. The statement still goes to Connect2Proxy, updates nothing, and the method returns normally. The existing comment even says this: an empty or DBNull key value matches no row. Take a row with VAAMANDANT "00", VAAKOLL DBNull and VAAART "ART1". It currently produces a server round trip that changes zero rows, and nothing is reported back. With the change, the same row throws an ArgumentException that names VAAKOLL, and Connect2Proxy is never reached. A row with all three keys filled behaves exactly as before.

I put the check at the very top of the method, before OracleDB.CreateCommand, so no command is built for a row that cannot work. A loop over the three key names keeps this short and matches the three-column key described in the summary. I throw rather than silently returning because a silent return would hide the problem just as well as the dead update does. The file has no using for System, so I write System.ArgumentException in full instead of adding an import only for this. The parameter name passed is "dwData".

Only the empty string counts as missing. A key made of spaces is not NULL to Oracle and may be a legitimate padded value, so I let it through. A missing column already throws from the DataRow indexer, and that stays as it is. Two comments become false and need fixing. The summary must say that an empty key now throws. The comment above the key parameters must stop saying that an empty key becomes NULL and matches nothing. In this program a job test calls UpdateVAART with an article row. That row presumably carries its keys, but that still has to be checked. A new test should assert that an empty or DBNull VAAART throws before the proxy is called, and that a fully keyed row still reaches the proxy unchanged.

@@ -14,10 +14,20 @@
         /// Overwrites the VAART rows that match VAAMANDANT, VAAKOLL and VAAART with every value in
         /// dwData. This is a three-column key, where GSCOLOR and KUNDVER use four. All columns in
         /// the SET clause come from the row, so a partly filled row writes NULL into the columns it
-        /// leaves DBNull. An unmatched key changes nothing and inserts nothing.
+        /// leaves DBNull. An unmatched key changes nothing and inserts nothing. A row whose key
+        /// column is empty or DBNull throws ArgumentException before any command is built.
         /// </summary>
         public void UpdateVAART(DataRow dwData, string ITXDBVERSION = "50.24")
         {
+            // An empty key column would be bound as NULL, and NULL equals nothing, so the update
+            // would reach the server and change no row without any sign. Refuse it here instead.
+            foreach (string key in new string[] { "VAAMANDANT", "VAAKOLL", "VAAART" })
+            {
+                if (string.IsNullOrEmpty(dwData[key].ToString()))
+                {
+                    throw new System.ArgumentException("VAART key column " + key + " is empty or DBNull.", "dwData");
+                }
+            }
             OracleCommand cmd;
             // OracleDB must be assigned first, because CreateCommand on a null field throws.
             cmd = OracleDB.CreateCommand();
@@ -28,8 +38,8 @@
             // variable. The leading space in the string has no effect on the statement.
             cmd.CommandText = " UPDATE VAART SET VAAMANDANT=:VAAMANDANT,VAAKOLL=:VAAKOLL,VAAART=:VAAART,VAABEZ=:VAABEZ,VAABESTANDF=:VAABESTANDF,VAAMEBRT=:VAAMEBRT,VAABRTFKT=:VAABRTFKT,VAABRTVON=:VAABRTVON,VAABRTBIS=:VAABRTBIS,VAAMELAE=:VAAMELAE,VAALAEFKT=:VAALAEFKT,VAALAEVON=:VAALAEVON,VAALAEBIS=:VAALAEBIS,VAAMEHRAP=:VAAMEHRAP,VAAHRAPVON=:VAAHRAPVON,VAAHRAPBIS=:VAAHRAPBIS,VAAMEBRAP=:VAAMEBRAP,VAABRAPVON=:VAABRAPVON,VAABRAPBIS=:VAABRAPBIS,VAAMEGEW=:VAAMEGEW,VAAGEWGRP=:VAAGEWGRP,VAAGEWFKT=:VAAGEWFKT,VAAGEWVON=:VAAGEWVON,VAAGEWBIS=:VAAGEWBIS,VAAMENGEH=:VAAMENGEH,VAAMEGGRP=:VAAMEGGRP,VAAMEGFKT=:VAAMEGFKT,VAAMEUEB=:VAAMEUEB,VAAUEBGRP=:VAAUEBGRP,VAAUEBFKT=:VAAUEBFKT,VAAEAN=:VAAEAN,VAASTATWNR=:VAASTATWNR,VAAZOLLTNR1=:VAAZOLLTNR1,VAAZOLLTNR2=:VAAZOLLTNR2,VAAARTPRGR=:VAAARTPRGR,VAAPVGRP=:VAAPVGRP,VAAAUFART=:VAAAUFART,VAAPACKART=:VAAPACKART,VAAURLAND=:VAAURLAND,VAAWECHSEL=:VAAWECHSEL,VAAURTEXT=:VAAURTEXT,VAAREFART=:VAAREFART,VAAPART=:VAAPART,VAADKUNDNR=:VAADKUNDNR,VAADWERK=:VAADWERK,VAADABT=:VAADABT,VAADART=:VAADART,VAADVAR=:VAADVAR,VAAGESANT1=:VAAGESANT1,VAAGESBEZ1=:VAAGESBEZ1,VAAPOLANT1=:VAAPOLANT1,VAAPOLBEZ1=:VAAPOLBEZ1,VAARUECKANT1=:VAARUECKANT1,VAARUECKBEZ1=:VAARUECKBEZ1,VAAGESANT2=:VAAGESANT2,VAAGESBEZ2=:VAAGESBEZ2,VAAPOLANT2=:VAAPOLANT2,VAAPOLBEZ2=:VAAPOLBEZ2,VAARUECKANT2=:VAARUECKANT2,VAARUECKBEZ2=:VAARUECKBEZ2,VAAGESANT3=:VAAGESANT3,VAAGESBEZ3=:VAAGESBEZ3,VAAPOLANT3=:VAAPOLANT3,VAAPOLBEZ3=:VAAPOLBEZ3,VAARUECKANT3=:VAARUECKANT3,VAARUECKBEZ3=:VAARUECKBEZ3,VAAGESANT4=:VAAGESANT4,VAAGESBEZ4=:VAAGESBEZ4,VAAPOLANT4=:VAAPOLANT4,VAAPOLBEZ4=:VAAPOLBEZ4,VAARUECKANT4=:VAARUECKANT4,VAARUECKBEZ4=:VAARUECKBEZ4,VAAGESANT5=:VAAGESANT5,VAAGESBEZ5=:VAAGESBEZ5,VAAPOLANT5=:VAAPOLANT5,VAAPOLBEZ5=:VAAPOLBEZ5,VAARUECKANT5=:VAARUECKANT5,VAARUECKBEZ5=:VAARUECKBEZ5,VAAGESANT6=:VAAGESANT6,VAAGESBEZ6=:VAAGESBEZ6,VAAPOLANT6=:VAAPOLANT6,VAAPOLBEZ6=:VAAPOLBEZ6,VAARUECKANT6=:VAARUECKANT6,VAARUECKBEZ6=:VAARUECKBEZ6,VAAGESANT7=:VAAGESANT7,VAAGESBEZ7=:VAAGESBEZ7,VAAPOLANT7=:VAAPOLANT7,VAAPOLBEZ7=:VAAPOLBEZ7,VAARUECKANT7=:VAARUECKANT7,VAARUECKBEZ7=:VAARUECKBEZ7,VAAGESANT8=:VAAGESANT8,VAAGESBEZ8=:VAAGESBEZ8,VAAPOLANT8=:VAAPOLANT8,VAAPOLBEZ8=:VAAPOLBEZ8,VAARUECKANT8=:VAARUECKANT8,VAARUECKBEZ8=:VAARUECKBEZ8,VAAHWANT=:VAAHWANT,VAAPOLANTG=:VAAPOLANTG,VAARUEKANTG=:VAARUEKANTG,VAAAENDZL=:VAAAENDZL,VAAAENDBEN=:VAAAENDBEN,VAAAENDDAT=:VAAAENDDAT,VAANEUBEN=:VAANEUBEN,VAANEUDAT=:VAANEUDAT,VAAARTST=:VAAARTST,VAAZUREGEL=:VAAZUREGEL,VAAZIELGR=:VAAZIELGR,VAAPRGR=:VAAPRGR,VAAARTGRP=:VAAARTGRP,VAALO=:VAALO,VAABRTCA=:VAABRTCA,VAALAECA=:VAALAECA,VAAHRAPCA=:VAAHRAPCA,VAABRAPCA=:VAABRAPCA,VAAGEWCA=:VAAGEWCA,VAAPREH=:VAAPREH,VAAEXCL=:VAAEXCL,VAATAX=:VAATAX,VAASONDER=:VAASONDER,VAAFILLER=:VAAFILLER WHERE    VAAMANDANT=:VAAMANDANT AND VAAKOLL=:VAAKOLL AND VAAART=:VAAART";
 
-            // The key parameters serve both SET and WHERE. An empty or DBNull key value becomes
-            // NULL and matches no row.
+            // The key parameters serve both SET and WHERE. Empty or DBNull key values were
+            // rejected at the start of the method, so each key parameter carries a real value.
             cmd.Parameters.Add("VAAMANDANT", OracleType.NVarChar).Value = dwData["VAAMANDANT"].ToString();
             cmd.Parameters.Add("VAAKOLL", OracleType.NVarChar).Value = dwData["VAAKOLL"].ToString();
             cmd.Parameters.Add("VAAART", OracleType.NVarChar).Value = dwData["VAAART"].ToString();
